The profiling CSV gives average, minimum and maximum FPS for each point, but not how much of the point was slow. A single hitch and a sustained slowdown can produce the same row, so a reader cannot tell which one to chase. I want an optional FPS limit, set in the inspector, below which a frame counts as slow. With it set, each row should also give the number of slow frames, the time they took and the longest unbroken run of them, with totals at the end. Left unset, the file must stay as it is today.

The point a reader sees in the file comes from AddNewFPSPoint, which walks the frames of one window and keeps a sum of FPS, a sum of memory, a sum of timestamps, a minimum, a maximum and a count. Those are the only figures that survive the window. The number of bad frames, and whether they sat next to each other, is lost when the point is closed.

An example makes the loss concrete. Take a short window of eight frames at 60, 60, 60, 60, 20, 25, 24 and 23 FPS. The sum is 332, so AverageFPS is 41.5, MinFPS is 20 and MaxFPS is 60. Reorder the same frames as 60, 20, 60, 25, 60, 24, 60, 23 and all three figures are identical, although the first window is a solid stall and the second is alternating stutter.

The count is hidden too. A window of 20, 60 and six frames at 42 FPS also sums to 332 over eight frames, so it gives 41.5, 20 and 60 once more, even though only one frame in it is really bad. Three quite different problems end up with the same FPS columns, and the person reading the file has to guess which of them happened.

With a limit of 30, the new figures separate them. The first window gives 4 slow frames, about 175 ms of slow time (50, 40, 41.7 and 43.5 ms) and a longest run of 4. The second gives the same 4 frames and 175 ms, but a longest run of 1. The third gives 1 slow frame, 50 ms and a run of 1. I want all three numbers because no one of them tells these cases apart alone.

I consider a percentile such as the lowest one percent instead. It needs the window's frames sorted or copied for every point, and with a window of about a second it mostly repeats the minimum. A fixed limit suits this class better: each frame can be judged as it passes through the existing loop, with nothing allocated, which matters in a tool that is itself measuring frame rate and memory.

The limit has to be a setting, because what counts as slow depends on the target of the game and device. I make it an integer like _maxFPS. That also avoids a small trap: a fractional number joined to a string follows the machine's culture, and a decimal comma would split a field in a comma separated file. Zero or less means off, so there is no need for a separate switch that could disagree with the number.

Off has to be the default. The present header ends at the Load event column, and somebody's spreadsheet or script may rely on that. With the setting at zero, the header text, the rows and the end of the file are written as they are now. The system test that adds this component to a bare game object sets nothing on it, so it gets the off state as well.

The setting can be changed in the inspector while a level is running. If every window read it directly, one file could mix points measured against different limits while stating only one. I therefore copy it once in SetupProfiler, next to the other per-run resets, and use only that copy when measuring and when saving. A change made mid-run takes effect on the next one.

The summing code is currently written out three times: once for an unwrapped window and twice for the two spans of a wrapped one. Adding the slow frame logic to each copy would make a fourth rule to keep in step in three places. I move the work for one frame into a single method and leave the loops with their bounds as they are. The frames are still visited in the same order, so the sums, minimum and maximum come out the same.

That order matters for the run length in particular. When the index has wrapped, the last slot of the buffer and slot zero are neighbouring frames in time, so a slow stretch crossing that seam must not be cut. Because the current run is a field reset only at the start of the call and at a frame that is not slow, it carries from the first span into the second naturally. A local counter inside each loop would get this wrong.

A run is cut at the edge of a point, though. A stall that spans two points shows as two shorter runs, one in each row. I accept this because each row then describes only its own window, as its other figures do, and two neighbouring rows with long runs still read clearly as one stall. The total at the end is the largest run found within any point, and I say so in a comment.

The comparison has to be exact about the limit. A frame at exactly 30 FPS with a limit of 30 meets the target, so it is not slow; only frames strictly below it are. This also makes the off state safe without a special branch: FPS is never negative, so no frame falls below a limit of zero. The slow time uses one over FPS, and that is reached only for frames under a positive limit.

On the output side, the limit itself belongs in the block of run details, otherwise the columns cannot be interpreted later. Each row gains three fields after the load flag, in the order the header names them. Slow time is cut to whole milliseconds, in the same spirit as the integer casts already used there. The total is cut only once, after summing, so it can be a little larger than the printed rows add up to, and it covers the points in the file rather than any frames outside them.

A test should pin down four things: with the setting at zero the header ends at Load event and nothing follows the last row; the windows above give the counts and runs I work out; a frame equal to the limit is not counted; and a slow stretch across the end of the buffer is reported as one run with unchanged average, minimum and maximum. The loop and these fields are private, so such a test probably has to go through a saved file, or reach in by reflection.

@@ -6,6 +6,8 @@
  * AddNewFPSPoint folds the frames since the last point into one FPSInPoint with average, min and
  * max FPS, memory, scene, checkpoint and load flag. SetActualSpawnPoint and LoadGame events only
  * set flags that the loop reads. SaveOnFile then runs as a task that the next run waits on.
+ * With _slowFrameFPS above zero, each point also measures its slow frames, and the CSV gets
+ * extra columns and closing totals for them.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,7 +28,23 @@
         /// frame of one point, or the write index would lap _lastIndexPoint.
         /// </summary>
         [SerializeField] int _maxFPS = 300;
+        /// <summary>
+        /// A frame below this FPS counts as slow. Zero or less turns the measure off and leaves
+        /// the slow frame columns and totals out of the CSV.
+        /// </summary>
+        [SerializeField] int _slowFrameFPS = 0;
         //VARIABLES PRIVADAS
+        /// <summary>
+        /// Copy of _slowFrameFPS taken at setup, so every point of a run is measured against the
+        /// same limit even if the setting changes meanwhile.
+        /// </summary>
+        int _slowLimit;
+        /// <summary>
+        /// Scratch values for the slow frames of one point, reset by AddNewFPSPoint. _slowRun is
+        /// the length of the current unbroken run, and _slowTime is in seconds.
+        /// </summary>
+        int _slowFrames, _slowRun, _longestSlowRun;
+        float _slowTime;
         float _fps;
         FPSInFrame _actualFrame;
         FPSInPoint _actualPoint;
@@ -140,6 +158,8 @@
             // With the defaults, 300 * 1 + 1 = 301 frame slots.
             _frames = new FPSInFrame[(int)(_maxFPS * _pointDuration)+1];
             _loadEvent = false;
+            // A change made in the inspector during the run applies from the next run on.
+            _slowLimit = _slowFrameFPS;
             _actualFrame = new FPSInFrame();
             _actualPoint = new FPSInPoint();
             // Sampling starts only after 10 seconds. The first checkpoint and _startGameTime are
@@ -162,38 +182,19 @@
             _maxFps = -1;
             _numberPoints = 0;
             _sumTime = 0;
+            _slowFrames = 0;
+            _slowRun = 0;
+            _longestSlowRun = 0;
+            _slowTime = 0;
             if (_lastIndexPoint<= _index)
             {
-                for (int i = _lastIndexPoint; i < _index; i++)
-                {
-                    _sumFps += _frames[i].FPS;
-                    _sumRAM += _frames[i].RAM;
-                    _sumTime += _frames[i].ActualTime;
-                    if (_frames[i].FPS < _minFps) _minFps = _frames[i].FPS;
-                    if (_frames[i].FPS > _maxFps) _maxFps = _frames[i].FPS;
-                    _numberPoints += 1;
-                }
+                for (int i = _lastIndexPoint; i < _index; i++) AddFrameToPoint(_frames[i]);
             }
             else
             {
-                for (int i = _lastIndexPoint; i < _frames.Length; i++)
-                {
-                    _sumFps += _frames[i].FPS;
-                    _sumRAM += _frames[i].RAM;
-                    _sumTime += _frames[i].ActualTime;
-                    if (_frames[i].FPS < _minFps) _minFps = _frames[i].FPS;
-                    if (_frames[i].FPS > _maxFps) _maxFps = _frames[i].FPS;
-                    _numberPoints += 1;
-                }
-                for (int i = 0; i < _index; i++)
-                {
-                    _sumFps += _frames[i].FPS;
-                    _sumRAM += _frames[i].RAM;
-                    _sumTime += _frames[i].ActualTime;
-                    if (_frames[i].FPS < _minFps) _minFps = _frames[i].FPS;
-                    if (_frames[i].FPS > _maxFps) _maxFps = _frames[i].FPS;
-                    _numberPoints += 1;
-                }
+                // _slowRun isn't reset between the spans: slot 0 follows the last slot in time.
+                for (int i = _lastIndexPoint; i < _frames.Length; i++) AddFrameToPoint(_frames[i]);
+                for (int i = 0; i < _index; i++) AddFrameToPoint(_frames[i]);
             }
             _actualPoint.AverageFPS = _sumFps / _numberPoints;
             _actualPoint.MaxFPS = _maxFps;
@@ -206,10 +207,37 @@
             _actualPoint.Scene = _actualScene;
             _actualPoint.VSync = GameManager.Instance.GetVSyncSettings();
             _actualPoint.LoadEvent = _loadEvent;
+            _actualPoint.SlowFrames = _slowFrames;
+            _actualPoint.SlowTime = _slowTime;
+            _actualPoint.LongestSlowRun = _longestSlowRun;
             _points.Add(_actualPoint);
             // The next window begins where this one ended.
             _lastIndexPoint = _index;
             _loadEvent = false;
+        }
+
+        /// <summary>
+        /// Adds one frame to the scratch values of the point being built. Only a frame strictly
+        /// below _slowLimit is slow, so a limit of zero or less never matches. One over FPS gives
+        /// the duration of the frame in seconds.
+        /// </summary>
+        void AddFrameToPoint(FPSInFrame frame)
+        {
+            _sumFps += frame.FPS;
+            _sumRAM += frame.RAM;
+            _sumTime += frame.ActualTime;
+            if (frame.FPS < _minFps) _minFps = frame.FPS;
+            if (frame.FPS > _maxFps) _maxFps = frame.FPS;
+            _numberPoints += 1;
+            if (frame.FPS >= _slowLimit)
+            {
+                _slowRun = 0;
+                return;
+            }
+            _slowFrames += 1;
+            _slowTime += 1.0F / frame.FPS;
+            _slowRun += 1;
+            if (_slowRun > _longestSlowRun) _longestSlowRun = _slowRun;
         }
 
         /// <summary>
@@ -257,8 +285,13 @@
                 await file.WriteLineAsync("," + SystemInfo.graphicsMemorySize + " MB");
                 await file.WriteLineAsync("OS," + SystemInfo.operatingSystem + "\n");
                 await file.WriteLineAsync("Level," + _level);
+                // Without a limit, the file has no trace of the slow frame measure.
+                bool writeSlow = _slowLimit > 0;
+                int totalSlowFrames = 0, longestSlowRun = 0;
+                float totalSlowTime = 0;
+                if (writeSlow) await file.WriteLineAsync("Slow frame limit(FPS)," + _slowLimit);
                 await file.WriteLineAsync("Point duration(s), " + _pointDuration + "\n");
-                await file.WriteLineAsync("Time, Scene, Check point, V-Sync, FPS, Min FPS, Max FPS, RAM (MB), Load event");
+                await file.WriteLineAsync("Time, Scene, Check point, V-Sync, FPS, Min FPS, Max FPS, RAM (MB), Load event" + (writeSlow ? ", Slow frames, Slow time (ms), Longest slow run" : ""));
                 for (i=0; i < _points.Count; i++)
                 {
                     line = "";
@@ -274,7 +307,25 @@
                     // Bytes divided by 1048576 give whole MB: 2147483648 becomes 2048.
                     line += (_points[i].RAM/1048576) + ",";
                     line += (_points[i].LoadEvent ? "YES" : "NO");
+                    if (writeSlow)
+                    {
+                        // Seconds become whole milliseconds: 0.0416 is written as 41.
+                        line += "," + _points[i].SlowFrames;
+                        line += "," + (int)(_points[i].SlowTime * 1000);
+                        line += "," + _points[i].LongestSlowRun;
+                        totalSlowFrames += _points[i].SlowFrames;
+                        totalSlowTime += _points[i].SlowTime;
+                        if (_points[i].LongestSlowRun > longestSlowRun) longestSlowRun = _points[i].LongestSlowRun;
+                    }
                     await file.WriteLineAsync(line);
+                }
+                if (writeSlow)
+                {
+                    // Runs are cut at the edge of a point, so the last total is the longest run
+                    // found within a single point.
+                    await file.WriteLineAsync("\nTotal slow frames," + totalSlowFrames);
+                    await file.WriteLineAsync("Total slow time (ms)," + (int)(totalSlowTime * 1000));
+                    await file.WriteLineAsync("Longest slow run in a point," + longestSlowRun);
                 }
                 file.Close();
             }
@@ -328,6 +379,13 @@
             public string Scene;
             public bool VSync;
             public bool LoadEvent;
+            /// <summary>
+            /// Number of slow frames in the window, their summed duration in seconds, and the most
+            /// of them in a row. All three are zero when the run has no slow frame limit.
+            /// </summary>
+            public int SlowFrames;
+            public float SlowTime;
+            public int LongestSlowRun;
         }
     }
 }
